The schedule view carries more machinery than its job needs. The site sort collects the IDs into a separate list, sorts them, then scans the whole collection again for every ID. If two sites ever share an ID, each of them is added once per copy of that ID, so the grid shows duplicate rows. The constructor builds the status value list inline, looking up each description twice, and nests the save call inside two anonymous delegates. Please simplify this code. Sites should still come out in ascending ID order, each exactly once. Status choices and saving after each edit must behave as they do now.

The view does three jobs in this part of the file. It fills a value list of process statuses for the schedule grid. It saves the site collection after every cell update. It sorts the sites handed over by the tree-click event before binding them. None of this is wrong for the common case, but each piece is written in a roundabout way, and the sort has a real flaw hidden in that roundabout shape.

SortSiteCollection copies every SiteID into an ArrayList and sorts that list. Then, for each sorted ID, it walks the entire unsorted collection and adds every site whose SiteID matches. With IDs 7, 3, 5 this gives 3, 5, 7, as the comment says. The cost is a full scan per site, and the result rests on the IDs being unique. Take two sites A and B that both have ID 3. The ID list is 3, 3. The first 3 adds A and B, and the second 3 adds A and B again, so the grid receives A, B, A, B. Duplicate IDs are probably rare, but nothing in the method guards against them, and the outcome is a collection with more rows than the tree selected.

I want to sort the sites themselves rather than sort their keys and match them back. The obvious shortcut is List<T>.Sort with a comparison on SiteID, but that sort is not stable. With duplicate IDs it could reorder the sites arbitrarily, which is a new kind of surprise. LINQ's OrderBy is stable, but the file uses nothing beyond the older framework idioms, so I prefer not to lean on it. I use a plain stable insertion instead. Each site from the unsorted collection walks back from the end of a List<Site> while the element before it has a larger SiteID, and is inserted there. Equal IDs never pass each other, so sites that share an ID keep the order they arrived in. Each site is inserted exactly once, so duplicates disappear from the result. The sorted list is then copied into a new SiteCollection, because the grid's SiteCollection property expects that type.

The comparison uses the greater-than operator on SiteID. The old code pulled the sorted IDs out of the ArrayList as int and compared them with ==, so SiteID is probably a plain int, and the operator works as it is. Switching from ArrayList to List<Site> means the file needs System.Collections.Generic. The old System.Collections import is then used by nothing in these lines. I replace it rather than keep both, since the ArrayList was its only use here.

Worked through the new lines, IDs 7, 3, 5 behave like this. 7 goes in first. 3 walks back past 7 and lands at position 0. 5 walks back past 7, stops behind 3, and lands at position 1. The result is 3, 5, 7, the same as today. For A(3) and B(3), A goes in, and B stops behind A because 3 is not greater than 3. The result is A, B instead of A, B, A, B. An empty collection gives an empty collection in both versions. For unique IDs the output is identical to the present one, so the tree-click handler, which clears the binding, assigns the sorted collection and expands all rows, needs no change.

In the constructor, the status loop calls bribeLioUtility.GetEnumDescription(status) twice per member to fill both the value and the display text of each item. I move the loop into a static method that returns the finished ValueList. It reads the description once into a local and passes that local for both arguments. The existing comment about cells holding the description string rather than the enum member moves with the loop, because it explains the Add call. The order of items is still the order Enum.GetValues yields, so the drop-down shows the same entries in the same order.

The AfterCellUpdate handler currently holds an anonymous method that calls BeginInvoke on a cast of another anonymous method. I pull the inner body out into a private method that calls _presenter.SaveProcesses with the grid's SiteCollection. The handler then passes that method to BeginInvoke as a MethodInvoker. The deferral through BeginInvoke is kept on purpose. The comment explains that it lets the grid finish the current edit before the save reads the collection. _presenter is still read only when the deferred call runs, long after the Presenter setter has filled it. Those two facts are what make the handler safe at construction time, so that comment stays beside the BeginInvoke call.

I leave the rest alone on purpose. The constructor still binds an empty SiteCollection before the first tree click. OnLoad, the Presenter setter and the event subscription keep their signatures. Other parts of the program reach this view only by the name JobProcessTrackingView through the tab workspace, so nothing public changes shape. The sort and the new helpers are private.

A test should pin down the sort: IDs 7, 3, 5 must come out as 3, 5, 7, and two sites sharing an ID must come out once each and in their original order. A second check should confirm that the status list has one item per ProcessStatusEnum member, with the data value equal to the display text. A third should confirm that a cell update still leads to exactly one SaveProcesses call with the grid's current collection once the message loop runs.

@@ -13,7 +13,7 @@
 using MimeRia.Infrastructure.Library.UI;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using MimeRia.Infrastructure.Interface.BusinessEntities;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MimeRia.Infrastructure.Library.UI.SharedSmartParts;
 using Infragistics.Win;
@@ -36,18 +36,31 @@
             // tree click.
             siteCollectionScheduleGridView1.SiteCollection = new SiteCollection();
             // A process's status is picked in the schedule, and each pick is saved once the edit ends.
+            siteCollectionScheduleGridView1.ProcessStatusList = CreateProcessStatusList();
+            siteCollectionScheduleGridView1.SiteScheduleGrid.AfterCellUpdate += delegate
+            {
+                // BeginInvoke defers the save until the grid has finished the current edit; the
+                // deferred save reads _presenter, which the Presenter setter fills after construction.
+                BeginInvoke((MethodInvoker)SaveSiteCollection);
+            };
+        }
+
+        private static ValueList CreateProcessStatusList()
+        {
             ValueList statuses = new ValueList();
             // Both the stored value and the shown text are the enum's description, so a cell holds
             // the description string, not the enum member.
             foreach (ProcessStatusEnum status in Enum.GetValues(typeof(ProcessStatusEnum)))
-                statuses.ValueListItems.Add(bribeLioUtility.GetEnumDescription(status), bribeLioUtility.GetEnumDescription(status));
-            siteCollectionScheduleGridView1.ProcessStatusList = statuses;
-            siteCollectionScheduleGridView1.SiteScheduleGrid.AfterCellUpdate += delegate
             {
-                // BeginInvoke defers the save until the grid has finished the current edit; the
-                // handler reads _presenter, which the Presenter setter fills after construction.
-                BeginInvoke((MethodInvoker)delegate { _presenter.SaveProcesses(siteCollectionScheduleGridView1.SiteCollection); });
-            };
+                string description = bribeLioUtility.GetEnumDescription(status);
+                statuses.ValueListItems.Add(description, description);
+            }
+            return statuses;
+        }
+
+        private void SaveSiteCollection()
+        {
+            _presenter.SaveProcesses(siteCollectionScheduleGridView1.SiteCollection);
         }
 
         [CreateNew]
@@ -80,26 +93,21 @@
 
         private SiteCollection SortSiteCollection(SiteCollection UnSortedSiteCollection )
         {
-            // Orders sites by ascending SiteID, e.g. IDs 7, 3, 5 give 3, 5, 7; each sorted ID is
-            // matched back to its site by scanning the unsorted collection.
-            ArrayList alist = new ArrayList();
+            // Orders sites by ascending SiteID, e.g. IDs 7, 3, 5 give 3, 5, 7; each site is inserted
+            // once, and sites sharing an ID keep their original relative order.
+            List<Site> sortedSites = new List<Site>();
+
+            foreach (Site site in UnSortedSiteCollection)
+            {
+                int position = sortedSites.Count;
+                while (position > 0 && sortedSites[position - 1].SiteID > site.SiteID)
+                    position--;
+                sortedSites.Insert(position, site);
+            }
+
             SiteCollection newSiteCollection = new SiteCollection();
-
-            foreach (Site tempSite in UnSortedSiteCollection)
-                alist.Add(tempSite.SiteID);
-
-            alist.Sort();
-
-            foreach (int SiteId in alist)
-            {
-                foreach (Site site in UnSortedSiteCollection)
-                {
-                    if (SiteId == site.SiteID)
-                    {
-                        newSiteCollection.Add(site);
-                    }
-                }
-            }
+            foreach (Site site in sortedSites)
+                newSiteCollection.Add(site);
             return newSiteCollection;
         }
     }
